A linked style's color can only be changed one number at a time: the method, then red, green and blue, each announcing itself as it is stored. A listener that redraws on those announcements can briefly pick up a mix of old and new color. Please let callers change the whole color in one step, so that every announcement already finds the final values. Also offer the color as one bindable, read-only "#RRGGBB" text, empty when a channel lies outside 0 to 255. Assigning a single channel must keep working and should additionally announce that text.

The color of a linked style is held in four separate ints: ColorMethod, ColorRed, ColorGreen and ColorBlue. Each setter follows the same routine: compare with the field, return early if equal, store, then call OnPropertyChanged with its own name. That suits one independent value, but a color is really one value spread over several properties, and nothing in the class treats it that way. The comment on ColorMethod already admits the consequence, namely that listeners can see a partly updated color.

A concrete case makes it plain. Take a new row, where all four numbers are zero, and suppose a caller wants method 1 with red 255, green 128 and blue 0. It assigns the four properties in turn. The first raises ColorMethod while the channels are still 0, 0, 0. The second raises ColorRed while the color is 255, 0, 0, which is pure red and was never asked for. The third raises ColorGreen at 255, 128, 0. The fourth assignment finds 0 equal to 0 and returns silently.

Any handler that rebuilds a swatch or preview on those events therefore passes through black and red before it reaches orange. It also has no way to tell which event is the last, because the blue assignment may raise nothing at all. A caller cannot fix this by reordering the assignments, since some intermediate state exists whatever the order. The remedy has to sit in the class that owns the fields.

So I want a SetColor method that takes the method and the three channels together. It first works out which of the four differ from what is stored, then writes all four fields, and only then raises notifications. With the same example it raises ColorMethod, ColorRed and ColorGreen, and during each of them the channels already read 255, 128 and 0. ColorBlue stays quiet because it did not change, which matches how its setter behaves today.

The order matters: the comparisons must come before the stores, since afterwards every field equals its argument and nothing would look changed. Writing the fields directly, and not through the properties, is deliberate too. Going through the setters would simply repeat the present sequence inside one method, intermediate events included, and the caller would gain a shorter line but no better behaviour.

I considered a suspend-and-resume scheme around notifications instead, but that would mean reaching into whatever OnPropertyChanged does in the base class, which other entities probably share. That is a large change for one group of four numbers. Another choice is a single new event for color changes, yet listeners already work with property names, so the existing channel is the natural one to keep using.

The second half of the need is something to listen to. Even with the atomic method, a view that shows the color must subscribe to three names and combine them, and it would still redraw up to three times for one change. A computed property, ColorHex, gives it one name and one value. For the example it reads "#FF8000". SetColor raises it once, after the individual names, and only if at least one channel changed.

For that property to be trustworthy it also has to be announced when somebody assigns a channel directly. Otherwise a bound view would go stale as soon as existing code sets ColorRed. Each of the three channel setters therefore raises ColorHex after its own name. This is visible to callers: a handler that counts or logs every notification gets one more per channel assignment. The early return still applies, so assigning an equal value raises neither. ColorMethod does not raise it, because the text depends only on the channels.

The channels accept any int, and I do not want to change that. Rejecting values in SetColor while the setters accept them would make the two ways of writing disagree, and rows carrying odd numbers may probably already exist. The range question only becomes real when the channels are turned into text. A red of 300 formatted with X2 gives 12C, so with green and blue at 0 the result would be "#12C0000", seven digits and no valid color. A red of -1 would give eight F digits.

Clamping 300 down to 255 would produce a valid text, but it would present a color that is not what the row holds, and nobody looking at the screen could tell. Returning an empty string is more honest, and it fits a class whose constructor uses "" for its string properties. So ColorHex is "" whenever any channel is below 0 or above 255, and the bounds themselves are valid: 0 gives 00 and 255 gives FF.

ColorHex has no setter. Accepting text would require deciding what to do with malformed input, shorthand forms and the method number, and none of that is needed to solve the problem here. Writes go through SetColor or the existing properties, and the text only reflects them. Keeping it without a field also means it cannot drift from the channels, just as the two UTC properties are computed from their dates.

Serialization needs a moment of care because this class is also a stored and transmitted record. ColorHex gets no ProtoMember tag, so protobuf-net leaves it out and the wire format stays as it is. The object mapping pairs members by name, so the new property should matter only if the shared entity had a member called ColorHex, which is unlikely but worth checking. If some other serializer writes all public properties of this type, it would pick up the extra text; that also has to be checked.

Three comments would turn false or incomplete. The note on ColorMethod should still say that the setters notify one by one, but point to SetColor as the way to avoid a half-updated color. The summary above the fields lists what is computed from them and should include ColorHex. The overview at the top describes which properties have no field of their own, so it should mention the new one as well.

Tests should record the property names raised, together with ColorHex read inside the handler. From a new row, SetColor(1, 255, 128, 0) should give ColorMethod, ColorRed, ColorGreen, ColorHex in that order, each seeing "#FF8000", and a second identical call should raise nothing. Changing only the method should raise only ColorMethod. Setting ColorRed alone should raise ColorRed and then ColorHex. A fresh row should read "#000000", and channels of -1 and 256 should give an empty text while the ints themselves keep what was assigned.

@@ -5,7 +5,8 @@
  * notify setter. The two timestamps are stored only as nullable DateTime fields, and each has a
  * long? twin with no field of its own that converts through DateTimeConverter on every get and
  * set. The constructor sets every string property to empty; the dates stay null and the numbers
- * zero.
+ * zero. ColorHex has no field either: it is computed from the three color channels on every get.
+ * SetColor changes the color method and the channels together, as one step.
  */
 using System;
 using AutoMapper;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// These fields are the only state. The two *UTC properties are always computed from
-        /// _CreatedDate and _ChangedDate.
+        /// _CreatedDate and _ChangedDate, and ColorHex is always computed from _ColorRed,
+        /// _ColorGreen and _ColorBlue.
         /// </summary>
         private string _Factory;
         private string _Project;
@@ -380,9 +382,9 @@
         public int ColorMethod
         {
             get { return _ColorMethod; }
-            // ColorMethod and the three channel ints each accept any int with no range check. A
-            // full color change takes up to four assignments that each notify on their own, so
-            // listeners can see a partly updated color.
+            // ColorMethod and the three channel ints each accept any int with no range check, and
+            // each setter notifies on its own. Assigning them one by one lets listeners see a
+            // partly updated color; SetColor stores all four before it notifies.
             set
             {
                 if (value == _ColorMethod) return;
@@ -400,6 +402,9 @@
                 if (value == _ColorRed) return;
                 _ColorRed = value;
                 OnPropertyChanged("ColorRed");
+                // ColorHex is built from this channel, so its listeners are told as well. The
+                // green and blue setters do the same.
+                OnPropertyChanged("ColorHex");
             }
         }
 
@@ -412,6 +417,7 @@
                 if (value == _ColorGreen) return;
                 _ColorGreen = value;
                 OnPropertyChanged("ColorGreen");
+                OnPropertyChanged("ColorHex");
             }
         }
 
@@ -424,7 +430,63 @@
                 if (value == _ColorBlue) return;
                 _ColorBlue = value;
                 OnPropertyChanged("ColorBlue");
-            }
+                OnPropertyChanged("ColorHex");
+            }
+        }
+
+        /// <summary>
+        /// The three channels as one "#RRGGBB" text, or "" when any channel lies outside 0 to 255.
+        /// A new row reads "#000000". ColorMethod plays no part in it. There is no ProtoMember tag,
+        /// so protobuf-net skips this property and the wire format does not change.
+        /// </summary>
+        public string ColorHex
+        {
+            get
+            {
+                // X2 sets only a minimum width, so an out-of-range channel would yield more than
+                // two digits and a text that is no color.
+                if (!IsColorByte(_ColorRed) || !IsColorByte(_ColorGreen) || !IsColorByte(_ColorBlue))
+                {
+                    return "";
+                }
+                return string.Format("#{0:X2}{1:X2}{2:X2}", _ColorRed, _ColorGreen, _ColorBlue);
+            }
+        }
+
+        /// <summary>
+        /// Changes the whole color in one step. Only the properties whose value differs are
+        /// raised, followed by a single ColorHex when at least one channel changed. Like the
+        /// setters, it accepts any int with no range check.
+        /// </summary>
+        /// <param name="method">The new ColorMethod.</param>
+        /// <param name="red">The new ColorRed.</param>
+        /// <param name="green">The new ColorGreen.</param>
+        /// <param name="blue">The new ColorBlue.</param>
+        public void SetColor(int method, int red, int green, int blue)
+        {
+            // The comparisons must come before the fields are overwritten.
+            bool methodChanged = method != _ColorMethod;
+            bool redChanged = red != _ColorRed;
+            bool greenChanged = green != _ColorGreen;
+            bool blueChanged = blue != _ColorBlue;
+
+            // The fields are written directly, because the setters would notify between the
+            // stores and expose a partly updated color.
+            _ColorMethod = method;
+            _ColorRed = red;
+            _ColorGreen = green;
+            _ColorBlue = blue;
+
+            if (methodChanged) OnPropertyChanged("ColorMethod");
+            if (redChanged) OnPropertyChanged("ColorRed");
+            if (greenChanged) OnPropertyChanged("ColorGreen");
+            if (blueChanged) OnPropertyChanged("ColorBlue");
+            if (redChanged || greenChanged || blueChanged) OnPropertyChanged("ColorHex");
+        }
+
+        private static bool IsColorByte(int channel)
+        {
+            return channel >= 0 && channel <= 255;
         }
 
         /// <summary>
